Several tests change shared state and only undo it if every check passes. The calibration test sets the display device to Rift and then Screen, holds the Recenter button, and writes a RenderScale file into the working directory. That file overwrites any existing one and is then deleted outright. The Vive test also holds Recenter across a frame. The simulated controllers are reused by device index. If a check fails partway, later tests inherit pressed buttons, held touches or the wrong display mode, and fail for reasons unrelated to what they test. A user's existing RenderScale file is lost on every run. Each test should leave this state as it found it, whether it passes or fails.

The file builds scenes in the simulated EngineHost, but much of what the tests touch is not per-scene. The header already says so for the relay: its hands live in statics, so controller tests call NoHands first. The same reasoning applies to other things the file changes. Input.PressButton("Recenter") is paired with Input.ReleaseButton("Recenter") in all three places it appears, so a press probably stays down until it is released. InputController.SetDisplayDevice is process-wide, which is why the calibration test ends by setting AutoDetect again. The RenderScale file sits in the working directory and outlives everything.

Each of these is restored only on the success path. In the calibration test, Rift is selected before the level loads and Screen later, and AutoDetect comes back only on the last line. Recenter is pressed before a 25-frame run and released after the fill assertion. It is pressed again before the 40 and 10 frame runs and released after the head-pose check. A failure in any of those assertions throws out of the method, and the release and the display reset never run. In the Vive test, Recenter is pressed, one frame runs, and then it is released. Run itself throwing there would leave the button held.

The file also mishandles RenderScale. Whatever content the file has before the test, File.WriteAllText replaces it with "0.75", and the finally block then deletes it. Suppose a working directory already holds a RenderScale file containing "1.2". Today that file is gone after one test run. I want the test to put back exactly what was there, or to delete the file only if it did not exist before.

Dev is the other leak. It returns SteamVR_Controller.Input(index), and tests drive that object directly with SetState and SetAxis. Most likely the simulated device for an index is cached, just as the relay statics are. A test that fails between pressing and releasing then hands a pressed or touched device to the next test that asks for the same index. The relay test is sensitive to this. It asserts R.GetAnyTouchDown(T) on the frame touch begins, and if device 1 arrived already touched, that frame would report no touch-down from the left hand. The Vive test sets SteamControllerInput.A on index 3 and clears it only after the recenter-count assertion, so a failure there leaves A held.

I considered two approaches. One is to move all the cleanup into Dispose, since xUnit calls it after every test, failed or not. But Dispose would then release Recenter and reset the display device after every test, including tests that never touched them. I can rule out nothing about what releasing an unpressed button does in the simulated input. The other approach keeps the restoration next to the code that changes the state. The cost is scoped exactly to the tests that pay it. I take the second.

For buttons I add a small helper, Holding, which takes a button name and an Action. It presses the button, runs the action, and releases in a finally block. This matches what the tests do today: every press is followed by some frames and checks, then a release. The checks that originally ran while the button was down stay inside the action, so their order relative to the release does not change. The 25-frame hold still asserts 0.5 before release. The 40-plus-10-frame hold still checks the level indices and the reset head position before release. The 10 released frames and the 0.1 check sit between the two Holding calls, as before.

For the file I add WithFile. It records whether the path exists and, if so, its bytes. It writes the test text, runs the action, and in finally either writes the old bytes back or deletes the file. I read bytes rather than text so the restored file matches exactly, whatever it contained. With no prior file the result is the same as today: the file exists only while the level loads and is gone afterwards. With a prior "1.2" file, the level still sees "0.75" during LoadFirstLevel and Run(1), and "1.2" is back once the action returns or throws.

The display device needs its restoration to span nearly the whole calibration test, because Rift is set before loading and Screen partway through. I wrap everything from the Rift selection to the last level assertion in one try and put SetDisplayDevice(AutoDetect) in its finally. The explicit AutoDetect line at the end goes away, since the finally now does that job on both paths. The comment that said AutoDetect is restored at the end has to change, as does the comment that described the finally block deleting the file.

In the Vive test only the Recenter press needs to become Holding("Recenter", () => Run(1)). The trigger and A states are set and cleared with SetState, and index 3 is only ever obtained through Dev. Rather than sprinkle try/finally around every SetState, I make Dev clear the device when it hands it out. It fetches SteamVR_Controller.Input(index) first, calls SetState(0, 0), and sets the touchpad axis to zero through the existing Axis helper. Only then does it create the tracked object and the relay. This fixes the leak once for every controller test, wherever a previous test may have stopped.

Does resetting in Dev change passing runs? For a fresh device, nothing is pressed or touched and the axis is presumably zero, so the reset does nothing. The relay test then sets Axis(l, 0.9, 0.9) and runs a frame with touch off, as before, so its first LeftAxisDelta check still sees zero. A zero axis set while untouched is never used as the previous value, as the test's own comment explains. The deltas that follow (−0.3 on x for the left hand and 0.4 on y for the right) come from values the test sets itself.

One edge case is a device whose axis was last set while touched in an earlier test. Dev clears touch and axis together, so the next touch starts from the value the new test sets. That is the same situation as a fresh device. Another is Holding nested with an assertion failure inside the action. The finally releases Recenter first, then the outer finally in the calibration test resets the display device, and the exception still propagates, so the test fails just as it does today. Dispose still asserts that EngineHost.Errors is empty afterwards, and nothing about that check changes.

I leave the M key in the Vive test alone. The file has no call that releases a key, and I do not want to call into the input simulation in a way it does not already use. Mirroring and the OVR recenter counter are likewise left as they are. The tests read them but do not need them restored for their own assertions.

The header comment gains a sentence about this. Dev clears the device it returns, and buttons, the display device and working-directory files are put back in finally blocks, so a failed check cannot leak into later tests. Dev's own summary gains a line saying the device comes back released and untouched with the touchpad at zero. Every existing assertion stays, with the same values and the same order relative to the frames it observes. The fix changes only what happens after a failure and what happens to a RenderScale file that was already there.

@@ -3,7 +3,10 @@
  * simulated EngineHost, stepping frames and reading back transforms, relay statics, VR settings
  * and effector targets. Make and Dev create the objects each scene needs, Scene registers a level
  * builder and loads it, and Run advances frames. Controller tests call NoHands first because the
- * relay keeps its hands in statics. Dispose fails any test that left errors in EngineHost.Errors.
+ * relay keeps its hands in statics, and Dev clears the simulated device it hands out. Input
+ * buttons, the display device and files in the working directory are put back in finally blocks,
+ * so a failed check cannot leak into later tests. Dispose fails any test that left errors in
+ * EngineHost.Errors.
  */
 using System;
 using System.IO;
@@ -69,14 +72,47 @@
     /// <summary>
     /// A tracked object with the given device index and a relay for the given side go into the
     /// scene. The simulated device for that index is returned, and tests drive it through
-    /// SetState(pressed, touched) and SetAxis.
+    /// SetState(pressed, touched) and SetAxis. It comes back released and untouched with the
+    /// touchpad at zero, because the device for an index may outlive scenes like the relay statics
+    /// and a test that failed while holding it must not hand that state on.
     /// </summary>
     static Device Dev(R.Controller side, int index)
     {
+        Device d = SteamVR_Controller.Input(index);
+        d.SetState(0, 0);
+        Axis(d, 0, 0);
         GameObject go = new GameObject(side + " Hand", typeof(SteamVR_TrackedObject));
         go.GetComponent<SteamVR_TrackedObject>().index = (SteamVR_TrackedObject.EIndex)index;
         go.AddComponent<SteamControllerRelay>().ControllerType = side;
-        return SteamVR_Controller.Input(index);
+        return d;
+    }
+
+    /// <summary>
+    /// Holds the named input button while body runs and releases it afterwards, even if body
+    /// throws, so a failed check cannot leave the button down for the tests that follow.
+    /// </summary>
+    static void Holding(string button, Action body)
+    {
+        Input.PressButton(button);
+        try { body(); }
+        finally { Input.ReleaseButton(button); }
+    }
+
+    /// <summary>
+    /// Puts text in the named file while body runs, then puts back exactly what was there before,
+    /// or deletes the file if there was none, even if body throws.
+    /// </summary>
+    static void WithFile(string path, string text, Action body)
+    {
+        bool existed = File.Exists(path);
+        byte[] old = existed ? File.ReadAllBytes(path) : null;
+        File.WriteAllText(path, text);
+        try { body(); }
+        finally
+        {
+            if (existed) File.WriteAllBytes(path, old);
+            else File.Delete(path);
+        }
     }
 
     [Fact]
@@ -266,9 +302,7 @@
         Assert.Equal(1, OVRManager.display.recenterCount);
         // The frame with Recenter pressed and the two frames holding A raise the OVR count from 1
         // to 4.
-        Input.PressButton("Recenter");
-        Run(1);
-        Input.ReleaseButton("Recenter");
+        Holding("Recenter", () => Run(1));
         hand.SetState(SteamControllerInput.A, 0);
         Run(2);
         Assert.Equal(4, OVRManager.display.recenterCount);
@@ -290,41 +324,47 @@
             new GameObject("Calib").AddComponent<SetupOculusCalibration>().image = img;
         });
         EngineHost.RegisterLevel("Start", () => new GameObject("Next"));
-        // With the Rift display, the level reads its render scale from a file named RenderScale in
-        // the working directory. The finally block deletes the file even if loading throws.
-        InputController.SetDisplayDevice(Disp.Rift);
-        File.WriteAllText("RenderScale", "0.75");
-        try { EngineHost.LoadFirstLevel(); Run(1); }
-        finally { File.Delete("RenderScale"); }
-        Assert.Equal(0.75f, VRSettings.renderScale);
-        InputTracking.SetLocalPose(VRNode.Head, V(1, 0, 2), Quaternion.identity);
-        Input.PressButton("Recenter");
-        // Held for 25 frames, the fill reaches 0.5, or 0.02 per frame; released for 10 frames, it
-        // falls to 0.1, or 0.04 per frame.
-        Run(25);
-        Assert.Equal(0.5f, img.fillAmount, 3);
-        Input.ReleaseButton("Recenter");
-        Run(10);
-        Assert.Equal(0.1f, img.fillAmount, 3);
-        Input.PressButton("Recenter");
-        // From 0.1 at 0.02 per frame, the fill needs 45 frames. So after 40 frames the level is
-        // still 0, and 10 frames later level 1 has loaded and the head pose set at (1,0,2) has
-        // been reset to zero.
-        Run(40);
-        Assert.Equal(0, Application.loadedLevel);
-        Run(10);
-        Assert.Equal(1, Application.loadedLevel);
-        Near(V(0, 0, 0), InputTracking.GetLocalPosition(VRNode.Head));
-        Input.ReleaseButton("Recenter");
-        // With a screen display the level advances by itself: after LoadLevel(0), 9 frames still
-        // show level 0 and the tenth loads level 1. AutoDetect is restored at the end.
-        InputController.SetDisplayDevice(Disp.Screen);
-        Application.LoadLevel(0);
-        Run(9);
-        Assert.Equal(0, Application.loadedLevel);
-        Run(1);
-        Assert.Equal(1, Application.loadedLevel);
-        InputController.SetDisplayDevice(Disp.AutoDetect);
+        // The display device is process-wide, so AutoDetect is restored in the finally block
+        // whether or not the checks below pass.
+        try
+        {
+            // With the Rift display, the level reads its render scale from a file named
+            // RenderScale in the working directory. WithFile puts back whatever was there before,
+            // or deletes the file if there was none, even if loading throws.
+            InputController.SetDisplayDevice(Disp.Rift);
+            WithFile("RenderScale", "0.75", () => { EngineHost.LoadFirstLevel(); Run(1); });
+            Assert.Equal(0.75f, VRSettings.renderScale);
+            InputTracking.SetLocalPose(VRNode.Head, V(1, 0, 2), Quaternion.identity);
+            // Held for 25 frames, the fill reaches 0.5, or 0.02 per frame; released for 10
+            // frames, it falls to 0.1, or 0.04 per frame.
+            Holding("Recenter", () =>
+            {
+                Run(25);
+                Assert.Equal(0.5f, img.fillAmount, 3);
+            });
+            Run(10);
+            Assert.Equal(0.1f, img.fillAmount, 3);
+            // From 0.1 at 0.02 per frame, the fill needs 45 frames. So after 40 frames the level
+            // is still 0, and 10 frames later level 1 has loaded and the head pose set at (1,0,2)
+            // has been reset to zero.
+            Holding("Recenter", () =>
+            {
+                Run(40);
+                Assert.Equal(0, Application.loadedLevel);
+                Run(10);
+                Assert.Equal(1, Application.loadedLevel);
+                Near(V(0, 0, 0), InputTracking.GetLocalPosition(VRNode.Head));
+            });
+            // With a screen display the level advances by itself: after LoadLevel(0), 9 frames
+            // still show level 0 and the tenth loads level 1.
+            InputController.SetDisplayDevice(Disp.Screen);
+            Application.LoadLevel(0);
+            Run(9);
+            Assert.Equal(0, Application.loadedLevel);
+            Run(1);
+            Assert.Equal(1, Application.loadedLevel);
+        }
+        finally { InputController.SetDisplayDevice(Disp.AutoDetect); }
     }
 
     /// <summary>
